A battery status response gives elapsed time in seconds, the duration limit in minutes, and the current level and stop threshold as separate numbers. Nothing on it says how close a run is to either limit, so each consumer has to convert and subtract for itself. Let a status report the time and battery percentage left before the run stops, without altering the response's existing properties.

BatteryStatusResponse exposes its snapshot one value at a time. Anyone who wants to know how long a test can still run has to combine elapsedSeconds with maxDurationMinutes, which use different units, and cope with the limit being an option. The level side is simpler, currentBatteryLevel against stopThreshold, but it is still a subtraction each consumer repeats. Forgetting the factor of sixty gives a number that looks plausible and is wrong, so I want the arithmetic in one place, next to the values it depends on.

I add two methods, GetRemainingTime and GetRemainingBatteryPercent. I choose methods over further expression-bodied properties because this type is a response model, and whatever serialises it probably walks the public properties. An extra property could then show up in the payload, which nobody asked for. I return a TimeSpan for the time, since another bare integer would bring back the question of which unit it is in. It also avoids integer overflow when a very large minute limit is multiplied up to seconds. The class is partial, so I still have to check that its other part has no members with these names.

Both results are options. When isRunning is false there is nothing left to wait for, so both give None; a zero there would wrongly suggest a run that is just reaching its limit. A running test without a duration limit also gives None for the time, while the percentage is still available. A snapshot can be taken slightly after a limit is passed, so both values stop at zero and never go negative. A requested cancellation does not change the answer: as long as isRunning is true, the limits still describe the run.

Take a running status with a limit of 30 minutes, 600 seconds elapsed, a level of 62 and a threshold of 20. Today a reader gets those four numbers, and subtracting the first two directly gives 30 minus 600, which means nothing. With the new methods the same status gives 20 minutes and 42 percentage points. If elapsed time is 1805 seconds, the raw difference is five seconds below zero and GetRemainingTime gives TimeSpan.Zero. The server code maps a State.BatteryState to this response, and that mapping needs no change because the constructor arguments stay the same.

Tests should pin down the 20 minute and 42 point case, the overrun that stops at zero, a level at or below the threshold giving zero, a running test with no limit, and a stopped test giving None for both even though its limits are set. I also extend the comment above the properties to mention the two units and point to the methods, since that is where someone about to do the subtraction by hand will be reading.

@@ -336,7 +336,9 @@
 
         /// <summary>
         /// The properties only read the stored fields, so one status instance always reports the
-        /// same values unless internal code writes to its fields.
+        /// same values unless internal code writes to its fields. elapsedSeconds is in seconds but
+        /// maxDurationMinutes is in minutes; use GetRemainingTime and GetRemainingBatteryPercent
+        /// to see how far a run is from its limits.
         /// </summary>
         public bool isRunning => isRunningValue;
         public int currentBatteryLevel => currentBatteryLevelValue;
@@ -350,5 +352,29 @@
         public FSharpOption<string> submissionError => submissionErrorValue;
         public FSharpOption<TestTypes.BatteryTestResult> result => resultValue;
         public FSharpOption<Guid> resultId => resultIdValue;
+
+        /// <summary>
+        /// Time left before the duration limit is reached, never below zero. None means that no
+        /// test is running or that the running test has no duration limit. This is a method rather
+        /// than a property so that the properties of the response model stay as they are.
+        /// </summary>
+        public FSharpOption<TimeSpan> GetRemainingTime()
+        {
+            if (!isRunningValue || maxDurationMinutesValue is null) return FSharpOption<TimeSpan>.None;
+            // TimeSpan holds any int number of minutes, so a very large limit cannot overflow here.
+            var remaining = TimeSpan.FromMinutes(maxDurationMinutesValue.Value) - TimeSpan.FromSeconds(elapsedSecondsValue);
+            return FSharpOption<TimeSpan>.Some(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Percentage points left before the battery level reaches the stop threshold, never below
+        /// zero. With a level of 62 and a threshold of 20 this gives 42. None means that no test is
+        /// running.
+        /// </summary>
+        public FSharpOption<int> GetRemainingBatteryPercent()
+        {
+            if (!isRunningValue) return FSharpOption<int>.None;
+            return FSharpOption<int>.Some(Math.Max(0, currentBatteryLevelValue - stopThresholdValue));
+        }
     }
 }
